The simulator can only repay principal in equal parts from the very first installment. Loans that start with a few interest-only installments, a common grace arrangement, cannot be simulated, so their schedule has to be worked out by hand. Let callers of the calculator class ask for a number of initial installments without principal, with the principal spread evenly over the rest. Total interest and the installment count stay as they are, and amounts must still match to the cent. Reject a negative grace, or one leaving no installment to repay principal. Simulations without grace must give exactly today's results.

The present calculation has one shape of loan in mind. It takes the principal, divides it by n, rounds to the cent, and gives that amount as capital to every installment except the last, which takes whatever is left. Interest is treated the same way: a flat total computed from principal, periodic rate and n, then divided by n. Nothing in the method accepts a wish to delay the principal, so an interest-only start cannot be expressed at all.

What I want is a grace period on capital. For the first few installments the borrower pays only the interest share, and the principal is divided over the installments that remain. Because the interest here is flat, computed on the original principal and on n rather than on the outstanding balance, delaying the principal does not alter the interest total. That makes this grace simple to define: it moves capital between installments and leaves the interest side alone.

The grace length has to come from somewhere. The natural home might be the request object, but that type is declared elsewhere, and probably used by other parts of the program, so I prefer to pass the number as a second argument. The existing one-argument CalcularTabla stays and forwards zero. The tests already call CalcularTabla on a directly created AmortizacionCalculator, and a call with one argument still resolves to the same signature.

The class is registered in dependency injection as IAmortizacionCalculator, so code that receives the interface does not gain the new argument from this step. I accept that. Widening the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The calculator can offer the behaviour first, and the interface can grow when a consumer needs it.

Inside the method, the key quantity is the number of installments that carry capital, which is n minus the grace. The capital base divides the principal by that number instead of by n. The interest base keeps dividing by n, since interest is due in every installment, including the grace ones. With a grace of zero the divisor is n again, so the rounding receives the same operands as today and returns the same figure.

In the loop, the branch for ordinary installments assigns zero capital while the index is within the grace and the base amount afterwards. The accumulators need no special handling: adding zero to sumaCapitalPactado is harmless, and subtracting zero from capitalRestanteVivo leaves the outstanding balance at the full principal, which is what an interest-only period should show. I considered a separate third branch for the grace installments, but it would repeat the interest and accumulator lines merely to change one value.

The last installment keeps its rule. It takes the principal minus the capital already assigned and the total interest minus the interest already assigned, then sets the balance to zero. This is what makes the schedule close to the cent, and it works for any split of the earlier capital because it relies on the accumulated sum and not on the base amount. It does require that the last installment is never itself a grace one, which is a limit I have to enforce.

Take 1000 at 24 percent a year, monthly, over 3 installments. The periodic rate is 0.02 and the total interest is 60. Today the capital is 333.33, 333.33 and 333.34, with 20.00 of interest in each, and there is no way to ask for anything else. With a grace of one, the capital base becomes 1000 divided by 2, so the capital is 0, 500.00 and 500.00, still with 20.00 of interest each time. The balance reads 1000, 500 and 0. With a grace of zero the three capital amounts are the ones from today.

A case with a rounding remainder is worth following too. With the same terms over 4 installments and a grace of one, the total interest is 80 and each installment carries 20.00. The principal is divided by 3, so the capital is 0, 333.33, 333.33 and finally 1000 minus 666.66, which is 333.34. The cent lands in the last installment exactly as it does without grace. At the other extreme, a grace of 2 out of 3 leaves the whole 1000 for the final one.

The limits follow from the division and from the last-installment rule. A grace equal to n would make the divisor zero, and a larger one would make it negative, so both must be refused before any amount is computed. A negative grace would stretch the divisor beyond n and leave an oversized final payment without any warning. I reject these with ArgumentException and a Spanish message naming the argument. The check sits after n is read, and zero always passes it, because n has to be positive by then. A single-installment loan therefore accepts only a grace of zero.

I do not want to clamp a grace that is too long to n minus one. That would turn a mistaken request into a schedule that looks valid but is not the one asked for, with all the principal in one payment. I also leave out the variant where interest is deferred as well. It would need its own decision about how the postponed interest is spread, and the flat interest per installment used here gives no hint of what the right answer would be.

Tests should pin the two examples above, row by row for capital, interest and balance, and check that capital adds up to the principal and interest to the flat total. One should compare a grace of zero with the one-argument call across all rows. Others should confirm that minus one, n and n plus one are refused, and that n minus one is accepted. The opening description of the class also has to mention the grace, because its statement that principal is split evenly across installments is no longer the full story.

@@ -2,6 +2,8 @@
  * Builds a flat-interest loan schedule: total interest is principal times periodic rate times
  * installment count, and both principal and interest are split evenly across installments. The
  * last installment absorbs rounding remainders so the totals match to the cent.
+ * An optional grace period leaves the first installments with interest only; the principal is then
+ * split evenly across the remaining ones, and the interest split does not change.
  * CalcularTasaPeriodica turns the annual percentage into a per-installment rate, and AvanzarFecha
  * steps each due date. Each call works only on its own request, with no shared state.
  */
@@ -28,6 +30,28 @@
 
     public TablaAmortizacionSimuladaDto CalcularTabla(SimularAmortizacionRequest request)
     {
+        // Without a grace period every installment repays principal.
+        return CalcularTabla(request, cuotasGraciaCapital: 0);
+    }
+
+    /// <summary>
+    /// Builds the schedule with a grace period on principal: the first installments charge only
+    /// interest, and the principal is split evenly across the remaining ones.
+    /// </summary>
+    /// <remarks>
+    /// Interest is flat, so the grace period changes neither the total interest nor the number of
+    /// installments. It only changes which installments repay principal.
+    /// </remarks>
+    /// <param name="request">Terms of the loan to simulate.</param>
+    /// <param name="cuotasGraciaCapital">
+    /// Number of initial installments without principal. Zero means no grace period, and at least
+    /// one installment must be left to repay the principal.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The principal, the installment count or the grace period is not valid.
+    /// </exception>
+    public TablaAmortizacionSimuladaDto CalcularTabla(SimularAmortizacionRequest request, int cuotasGraciaCapital)
+    {
         if (request.MontoPrincipal <= 0)
             throw new ArgumentException("El monto principal debe ser mayor a cero.", nameof(request.MontoPrincipal));
         
@@ -35,14 +59,20 @@
             throw new ArgumentException("La cantidad de cuotas debe ser mayor a cero.", nameof(request.CantidadCuotasTotal));
 
         var n = request.CantidadCuotasTotal;
+
+        ValidarCuotasGracia(cuotasGraciaCapital, n);
+
+        // Only the installments after the grace period repay principal; all n of them pay interest.
+        var cuotasConCapital = n - cuotasGraciaCapital;
         
         // Calcular interés total fijo sobre la base del capital (interés plano repartido linealmente)
         // InteresTotal = Capital * TasaPeriodica * n
         var interesTotal = Math.Round(request.MontoPrincipal * CalcularTasaPeriodica(request.TasaInteresPorcentual, request.Periodicidad) * n, 2, MidpointRounding.AwayFromZero);
 
-        // For the same example, capital is 1000 / 3 = 333.33 and interest is 60 / 3 = 20.00 per
-        // installment.
-        var amortizacionCapitalBase = Math.Round(request.MontoPrincipal / n, 2, MidpointRounding.AwayFromZero);
+        // For 1000 at 24% annual in 3 monthly installments, capital is 1000 / 3 = 333.33 and
+        // interest is 60 / 3 = 20.00 per installment. With one grace installment, capital is
+        // 1000 / 2 = 500.00 in the other two and interest is still 20.00 in all three.
+        var amortizacionCapitalBase = Math.Round(request.MontoPrincipal / cuotasConCapital, 2, MidpointRounding.AwayFromZero);
         var interesPorCuotaBase = Math.Round(interesTotal / n, 2, MidpointRounding.AwayFromZero);
 
         var cronograma = new List<CuotaAmortizacionSimuladaDto>();
@@ -61,17 +91,21 @@
             if (i == n)
             {
                 // Ajustar último registro con diferencia de redondeo para cuadrar centavo a centavo
+                // The grace period is always shorter than n, so this installment is never part of
+                // it and can take all the principal still pending.
                 capitalCuota = request.MontoPrincipal - sumaCapitalPactado;
                 interesCuota = interesTotal - sumaInteresPactado;
                 capitalRestanteVivo = 0m;
             }
             else
             {
-                capitalCuota = amortizacionCapitalBase;
+                // Grace installments charge interest only.
+                capitalCuota = i <= cuotasGraciaCapital ? 0m : amortizacionCapitalBase;
                 interesCuota = interesPorCuotaBase;
                 sumaCapitalPactado += capitalCuota;
                 sumaInteresPactado += interesCuota;
-                // Math.Max keeps the outstanding balance from going below zero.
+                // Math.Max keeps the outstanding balance from going below zero. During the grace
+                // period nothing is subtracted, so the balance stays at the full principal.
                 capitalRestanteVivo = Math.Max(0, capitalRestanteVivo - capitalCuota);
             }
 
@@ -113,6 +147,17 @@
         );
     }
 
+    private static void ValidarCuotasGracia(int cuotasGraciaCapital, int cantidadCuotas)
+    {
+        if (cuotasGraciaCapital < 0)
+            throw new ArgumentException("La cantidad de cuotas de gracia no puede ser negativa.", nameof(cuotasGraciaCapital));
+
+        // A grace period as long as the loan would leave no installment to repay the principal, and
+        // the even split would divide by zero.
+        if (cuotasGraciaCapital >= cantidadCuotas)
+            throw new ArgumentException("La cantidad de cuotas de gracia debe ser menor que la cantidad total de cuotas.", nameof(cuotasGraciaCapital));
+    }
+
     private static DateTime AvanzarFecha(DateTime fechaActual, PeriodicidadCuota periodicidad)
     {
         // Any periodicity not listed falls back to one month, and Quincenal advances by a fixed 15
